Save in the slot machine's save/load handler repeats the storage layout by hand for every field. Each line types both separators around the tag and chooses its own culture and number format. One slip in a new or edited line would write a string that Load misreads, or that depends on the player's locale. The layout and the number formatting should each be stated once, so that a line in Save says only which tag goes with which value. The stored string must stay character for character the same, so existing saves and callers are unaffected.

Save builds one string by appending a piece per field, and every piece is written out in full: a literal holding a pipe, the tag and another pipe, then the value converted to text. For most fields that conversion is ToString with CultureInfo.InvariantCulture. For the four hour statistics it also carries the "R" format. The lines are correct today, but the rule they follow exists only as a pattern repeated eighteen times.

The trouble shows when someone adds or edits a field. A forgotten pipe merges a tag with its neighbour, and a forgotten culture argument compiles and works on the developer's machine. On a device with a comma decimal separator, a multiplier of 1.5 would then be stored as 1,5. A forgotten "R" is quieter still: on runtimes whose default double text has fifteen digits, double.MaxValue is rounded upwards and no longer parses. None of these slips stands out in a long run of nearly identical lines.

I want one small function that knows the layout of a field, with overloads that know how each kind of number becomes text. FormatField with a string value puts the separators around the tag, and the numeric overloads convert and then delegate to it. Each line in Save is then a tag and a value. It remains a plain list in the same sequence, so anyone comparing it with a stored string can still read down the two side by side.

I considered driving everything from a table of tags and values, but that would need boxing or delegates and would hide the list that is currently easy to read. A single overload taking IFormattable is shorter, but it would have to pick one format for everything or ask the caller for one, which brings back the choice I want to remove. A StringBuilder would address the repeated concatenation, which is a different concern and does nothing for the repeated layout.

The overload set needs care because C# converts numbers silently. Integers go to the long overload, since long is a better conversion from int than float or double, and the tick count of AccumulatedTimeOpenWithMultiplier is a long already. A long formatted with the invariant culture gives the same digits as the int it came from, including a minus sign. The counters and the ticks can therefore share one overload without any change in their text.

RewardMultiplier is the trap. If only long and double overloads existed, the float would widen to double and be written with "R". For 1.1f the present line gives |RewardMultiplier|1.1, while the widened value would come out as a long tail beginning 1.10000002. That would probably load back to the same float, but the stored text would differ for no reason. I give float its own overload, which uses the same plain invariant ToString as today, and leave a comment saying why it exists.

The boolean and the times are not numbers to format here. HasUsedFreeAttempt is currently turned into text by string concatenation, which amounts to calling its ToString, so passing HasUsedFreeAttempt.ToString() still gives True or False. The comment beside bool.Parse says that the text is produced by concatenation, and that stops being accurate, so I reword it to speak of the bool's own text. The three timestamps keep going through FormatTime, whose result is already a string and fits the basic overload directly.

Two values show the equivalence. With attemptsLeft at 3, the present line appends |AttemptsLeft|3, and the new one passes 3 to the long overload, gets the text 3 and puts the same two pipes around the tag. With MinHoursBetweenOpen at double.MaxValue, the present line appends the tag followed by 1.7976931348623157E+308, and the double overload makes the identical "R" call and yields the identical characters. The explanation of why "R" matters moves into that overload, because the format is now chosen there.

What must not move is the stored format. The version piece stays as it is at the front, without a leading pipe, and each later field still brings its own leading pipe, so no separator is doubled or lost. Tags, their spelling and their sequence are unchanged. The slot button calls Save on a handler it has just loaded and adjusted, and it needs no change because the method's signature and its result are the same. The new functions are private and static, so nothing outside the class can come to depend on them.

A test worth having sets every field to a distinct value, saves, and compares the whole PlayerPrefs string with a literal expectation, since a round trip alone would miss a change in text that still parses. It should use a multiplier such as 1.1f to pin the float overload, leave one minimum at double.MaxValue to pin "R", and run under a culture with a comma as decimal separator. A second case can load that string into a fresh handler and check the values that come back.

@@ -166,7 +166,7 @@
 					attemptsLeft = int.Parse(data[i + 1], CultureInfo.InvariantCulture);
 					break;
 				case "HasUsedFreeAttempt":
-					// Save writes the bool by concatenation as "True" or "False", which bool.Parse
+					// Save writes the bool's own text, "True" or "False", which bool.Parse
 					// reads back.
 					HasUsedFreeAttempt = bool.Parse(data[i + 1]);
 					break;
@@ -237,27 +237,25 @@
 		// Fields follow the version in a fixed order. Load needs only the alternation of tags and
 		// values, not this order.
 		string dataString = "Version|" + SaveVersion;
-		dataString += "|AttemptsLeft|" + attemptsLeft.ToString(CultureInfo.InvariantCulture);
-		dataString += "|HasUsedFreeAttempt|" + HasUsedFreeAttempt;
-		dataString += "|LastTimeFreeAttemptGiven|" + FormatTime(LastTimeFreeAttemptGiven);
-		dataString += "|FreeAttemptsGiven|" + FreeAttemptsGiven.ToString(CultureInfo.InvariantCulture);
-		dataString += "|RewardMultiplier|" + RewardMultiplier.ToString(CultureInfo.InvariantCulture);
-		dataString += "|OpenedCount|" + openedCount.ToString(CultureInfo.InvariantCulture);
-		dataString += "|FirstTimeOpened|" + FormatTime(firstTimeOpened);
-		dataString += "|LastTimeOpened|" + FormatTime(LastTimeOpened);
-		// "R" writes enough digits for double.Parse to return the same value. This keeps the
-		// double.MaxValue default of the min fields intact across a save and load.
-		dataString += "|MinHoursBetweenOpen|" + MinHoursBetweenOpen.ToString("R", CultureInfo.InvariantCulture);
-		dataString += "|MaxHoursBetweenOpen|" + MaxHoursBetweenOpen.ToString("R", CultureInfo.InvariantCulture);
-		dataString += "|OpenedCountInARowWithMultiplier|" + OpenedCountInARowWithMultiplier.ToString(CultureInfo.InvariantCulture);
-		dataString += "|MinHoursBetweenOpenWithMultiplier|" + MinHoursBetweenOpenWithMultiplier.ToString("R", CultureInfo.InvariantCulture);
-		dataString += "|MaxHoursBetweenOpenWithMultiplier|" + MaxHoursBetweenOpenWithMultiplier.ToString("R", CultureInfo.InvariantCulture);
+		dataString += FormatField("AttemptsLeft", attemptsLeft);
+		dataString += FormatField("HasUsedFreeAttempt", HasUsedFreeAttempt.ToString());
+		dataString += FormatField("LastTimeFreeAttemptGiven", FormatTime(LastTimeFreeAttemptGiven));
+		dataString += FormatField("FreeAttemptsGiven", FreeAttemptsGiven);
+		dataString += FormatField("RewardMultiplier", RewardMultiplier);
+		dataString += FormatField("OpenedCount", openedCount);
+		dataString += FormatField("FirstTimeOpened", FormatTime(firstTimeOpened));
+		dataString += FormatField("LastTimeOpened", FormatTime(LastTimeOpened));
+		dataString += FormatField("MinHoursBetweenOpen", MinHoursBetweenOpen);
+		dataString += FormatField("MaxHoursBetweenOpen", MaxHoursBetweenOpen);
+		dataString += FormatField("OpenedCountInARowWithMultiplier", OpenedCountInARowWithMultiplier);
+		dataString += FormatField("MinHoursBetweenOpenWithMultiplier", MinHoursBetweenOpenWithMultiplier);
+		dataString += FormatField("MaxHoursBetweenOpenWithMultiplier", MaxHoursBetweenOpenWithMultiplier);
 		// The TimeSpan goes out as ticks and comes back through TimeSpan.FromTicks.
-		dataString += "|AccumulatedTimeOpenWithMultiplier|" + AccumulatedTimeOpenWithMultiplier.Ticks.ToString(CultureInfo.InvariantCulture);
-		dataString += "|TotalAmountSlotMachineUsed|" + TotalAmountSlotMachineUsed.ToString(CultureInfo.InvariantCulture);
-		dataString += "|TotalSlotCashSpent|" + TotalSlotCashSpent.ToString(CultureInfo.InvariantCulture);
-		dataString += "|TotalSlotCashEarned|" + TotalSlotCashEarned.ToString(CultureInfo.InvariantCulture);
-		dataString += "|TotalSlotGoldEarned|" + TotalSlotGoldEarned.ToString(CultureInfo.InvariantCulture);
+		dataString += FormatField("AccumulatedTimeOpenWithMultiplier", AccumulatedTimeOpenWithMultiplier.Ticks);
+		dataString += FormatField("TotalAmountSlotMachineUsed", TotalAmountSlotMachineUsed);
+		dataString += FormatField("TotalSlotCashSpent", TotalSlotCashSpent);
+		dataString += FormatField("TotalSlotCashEarned", TotalSlotCashEarned);
+		dataString += FormatField("TotalSlotGoldEarned", TotalSlotGoldEarned);
 
 		PlayerPrefs.SetString(SlotMachineSaveKey, dataString);
 		// Writes the preferences to storage now rather than leaving it to Unity.
@@ -290,6 +288,32 @@
 		TotalSlotGoldEarned = 0;
 	}
 
+	/// <summary>
+	/// One stored field with its leading separator, ready to append after the version.
+	/// </summary>
+	private static string FormatField(string tag, string value)
+	{
+		return "|" + tag + "|" + value;
+	}
+
+	private static string FormatField(string tag, long value)
+	{
+		return FormatField(tag, value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	private static string FormatField(string tag, float value)
+	{
+		// Without this overload a float would widen to double and be stored with extra digits.
+		return FormatField(tag, value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	private static string FormatField(string tag, double value)
+	{
+		// "R" writes enough digits for double.Parse to return the same value. This keeps the
+		// double.MaxValue default of the min fields intact across a save and load.
+		return FormatField(tag, value.ToString("R", CultureInfo.InvariantCulture));
+	}
+
 	private static string FormatTime(DateTime time)
 	{
 		// Ticks drop the DateTime's kind. ParseTime labels every time it reads back as UTC, which
